Extensions that rely on StompService for an account's messages are never told when that connection opens, drops or is refused with a 401. The service only writes to the debug log, so an extension cannot tell a quiet channel from a dead one and does not know when to refresh what it may have missed.

Let an extension follow an account's connection. It should learn the current state on subscribing, then hear of each real change (opened, closed, unauthorized) without repeats, until it unsubscribes. Removing an account should count as closed. The last known state should also be readable on request. Existing channel subscriptions must behave as before.

The service sits between the Stomp clients and the extensions, and it already learns everything about the connection that an extension would want to know. When it creates a client it hooks Opened and Closed. The open handler, though, does nothing except write "StompClient opened" to the debug log, and the close handler logs as well and, on a 401, aborts the client and asks AccountService to reauthorize. Nothing in either place reaches the extensions that depend on the connection.

This matters because a subscriber sees only messages. If the connection drops for a while and comes back, the extension sees silence and then more messages, with no sign that anything may have been lost in between. An extension that shows incoming calls or device state would want to refresh after such a gap. CheckConnection is not a good substitute: it has to be polled, and by its own comment it creates and closes a temporary client when none exists.

I want this to be opt-in. Simply raising a new event to everyone who is subscribed to some channel of the account would send existing extensions an event they never asked for, and I do not know how each of them treats an unfamiliar event name. DeviceService and VideoCallService both work with this service today, and they should notice nothing. So following the connection gets its own subscribe and unsubscribe methods and its own list of extension ids per account, apart from the channel map.

A reserved channel name passed to the ordinary Subscribe would need less code, but it would mix two kinds of things in one map: names the server sends and a name the service makes up. It would also leave no natural point at which to tell a new subscriber the current state. Separate methods with distinct names avoid both problems, and they add no overload to Subscribe, which is safer if extension methods are looked up by name, as they probably are.

The current state on subscribing is essential. Init creates clients for the known accounts, so by the time another extension subscribes the connection may well have been open for a long time. Without a first notification that extension would wait for an Opened that has already happened. The service therefore has to remember the last state for each account, and the same memory lets it answer a direct question without touching any client.

I keep the states as strings: "opened", "closed" and "unauthorized". The event payload is a JsonObject to which AccountID is already added as a string elsewhere, so a string State goes in the same way and needs no assumption about other value types. The 401 case deserves its own value because the remedy differs: a plain close may recover by itself, while an unauthorized one waits for the account to be authorized again.

An account with no remembered state counts as closed. This makes the first connection behave sensibly: a failed first attempt is not a change, while a first 401 is. It also means that closing can drop the entry instead of storing it, so a removed account leaves no state behind.

Take an extension "ext1" that follows an account whose client then opens, closes, reports closed again and reopens. Under the present code those four events give log lines and nothing for "ext1". Under the new code it receives "closed" on subscribing, then "opened", "closed" and "opened". The second close matches the remembered state and is dropped, so a client that reports every failed attempt cannot flood its followers.

Now take an open connection that closes with IsUnauthorized401 set. Today the client is aborted and ReauthorizeAccountAsync is called, with only debug output around it. With the change, followers get "unauthorized" after the abort and before the reauthorization request. I choose that position on purpose. If the abort itself raises Closed synchronously, the nested plain close is reported first and "unauthorized" remains the final word; if reauthorization brings a new connection quickly, its "opened" comes afterwards. If the abort reports its close later from another thread, "closed" would follow "unauthorized", and that behaviour of the client still has to be checked.

The open handler needs the account, and the only account I can rely on from the arguments of the open and close events is args.Client.AccountID on the close side. Rather than assume that StompOpenEventArgs has the same member, I attach a small lambda beside the existing handlers, where accountId is already in scope. StompClient_OnOpen stays as it is, since it is public. One limit remains: the handlers are attached after GetStompClient returns, so an Opened raised before that point would be missed, as it is for the log line today. The client probably opens in the background, but this is worth confirming.

For locking I reuse the lock that already guards the subscription map. Registering a follower and telling it the current state happen under that one lock, so a change cannot fall between the two and be lost or arrive out of order. Changing the state and raising its event also happen together, which keeps notifications in the order of the changes. A second lock would raise the question of nesting order for no clear benefit. The cost is that a slow receiver holds up others if RaiseEvent waits for it, a cost the same lock probably already carries for messages.

No client call is made while the lock is held on these new paths. The subscribe method ensures the client exists before it takes the lock, and account removal closes the client first and reports the state afterwards. That way, a client that raises Closed from its own thread and waits for handlers cannot deadlock against us here. Errors in reporting are caught and logged inside the helper, so a failing notification cannot prevent the reauthorization request.

Account removal needs a decision of its own. Channel subscriptions stay when an account is removed, and I treat connection followers alike, so they hear "opened" if the account comes back. Whether CloseStompClient raises Closed does not matter: the removal path reports "closed" itself, and the comparison with the remembered state makes sure it is heard only once. If the state was "unauthorized" at that moment, followers are told "closed", which is right because no reauthorization is pending for a removed account.

A test should pin down the sequence above with its dropped repeat, the immediate notification to a late follower, and that it goes only to that follower and not to the others. It should check that subscribing the same id twice yields one notification per later change, that nothing arrives after unsubscribing, and that a 401 gives "unauthorized" while reauthorization is still requested. It should also confirm that an extension subscribed only to a channel never receives the connection event, and that asking for the state of an unknown account answers "closed".

@@ -2,9 +2,11 @@
  * Keeps a Stomp client for each account and routes incoming Stomp messages to the extensions
  * subscribed to that account and channel. Init hooks the account events, reads the account list
  * from AccountService and creates a client for each account through the same path as an account
- * update. Subscriptions live in a nested map of account, event type and extension ids. That map is
- * guarded by one lock shared by subscribe, unsubscribe and message dispatch. When a client closes
- * with a 401, it is aborted and AccountService is asked to reauthorize the account.
+ * update. Subscriptions live in a nested map of account, event type and extension ids. Extensions
+ * can also follow the connection of an account: the last known state is kept per account and every
+ * change of it is raised to the followers. All these maps are guarded by one lock shared by
+ * subscribe, unsubscribe, message dispatch and connection changes. When a client closes with a 401,
+ * it is aborted and AccountService is asked to reauthorize the account.
  */
 using Json;
 using Lib;
@@ -20,6 +22,27 @@
 {
   public class StompService : ISBISService
   {
+    /// <summary>
+    /// Event raised to the extensions that follow the connection of an account. It carries
+    /// AccountID and State; State is one of the three values below.
+    /// </summary>
+    public const string ConnectionChangedEvent = "stomp_connection_changed";
+
+    /// <summary>
+    /// The client of the account has opened its connection.
+    /// </summary>
+    public const string ConnectionOpened = "opened";
+
+    /// <summary>
+    /// The account has no open connection. This is also the state of an account never seen before.
+    /// </summary>
+    public const string ConnectionClosed = "closed";
+
+    /// <summary>
+    /// The connection was closed with a 401 and the account is waiting for reauthorization.
+    /// </summary>
+    public const string ConnectionUnauthorized = "unauthorized";
+
     /// <summary>
     /// Params is ignored; all setup happens in Init.
     /// </summary>
@@ -154,8 +177,83 @@
     }
 
     /// <summary>
+    /// Makes sure a client exists for the account, then adds extensionId to the followers of its
+    /// connection without duplicates. The current state is raised to extensionId at once, later
+    /// changes are raised as they happen. Exceptions are logged, not rethrown.
+    /// </summary>
+    public void SubscribeConnectionState(AccountID accountId, string sid, string extensionId)
+    {
+      try
+      {
+        // The client is touched before the lock is taken, so its events never wait for this call.
+        _TryAddClient(accountId, sid);
+        // Adding the follower and raising the current state share one lock, so no change can fall
+        // between them.
+        lock (((ICollection)_StompSubscribes).SyncRoot)
+        {
+          List<string> extensionIds;
+          if (!_ConnectionSubscribes.TryGetValue(accountId, out extensionIds))
+          {
+            extensionIds = new List<string>();
+            _ConnectionSubscribes.Add(accountId, extensionIds);
+          }
+          if (!extensionIds.Contains(extensionId))
+          {
+            extensionIds.Add(extensionId);
+          }
+          _RaiseConnectionState(accountId, GetConnectionState(accountId), new[] { extensionId });
+        }
+      }
+      catch (Exception e)
+      {
+        Log.WriteError("Exception: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Removes extensionId from the followers of the account connection and prunes an empty list.
+    /// Channel subscriptions and the client itself are left as they are.
+    /// </summary>
+    public void UnsubscribeConnectionState(AccountID accountId, string extensionId)
+    {
+      try
+      {
+        lock (((ICollection)_StompSubscribes).SyncRoot)
+        {
+          List<string> extensionIds;
+          if (_ConnectionSubscribes.TryGetValue(accountId, out extensionIds))
+          {
+            extensionIds.Remove(extensionId);
+            if (extensionIds.Count == 0)
+            {
+              _ConnectionSubscribes.Remove(accountId);
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Log.WriteError("Exception: " + e);
+      }
+    }
+
+    /// <summary>
+    /// Last known connection state of the account. Unlike CheckConnection, it never touches a
+    /// client; an account without a remembered state is reported as closed.
+    /// </summary>
+    public string GetConnectionState(AccountID accountId)
+    {
+      lock (((ICollection)_StompSubscribes).SyncRoot)
+      {
+        string state;
+        return _ConnectionStates.TryGetValue(accountId, out state) ? state : ConnectionClosed;
+      }
+    }
+
+    /// <summary>
     /// An existing client reports its own state. Otherwise a temporary client is created for the
-    /// check and closed again, so the call leaves no client behind.
+    /// check and closed again, so the call leaves no client behind. The temporary client gets no
+    /// handlers, so followers of the connection do not hear about it.
     /// </summary>
     public bool CheckConnection(AccountID accountId, string sid)
     {
@@ -204,6 +302,8 @@
           stompClient = StompClient.GetStompClient(accountId, sid, _InstallId);
           stompClient.SetAnyMessageHandler(_ProcessStompMessage);
           stompClient.Opened += StompClient_OnOpen;
+          // The account is taken from this call, the open event itself is not asked for it.
+          stompClient.Opened += (sender, args) => _SetConnectionState(accountId, ConnectionOpened);
           stompClient.Closed += StompClient_OnClose;
         }
         else
@@ -222,8 +322,11 @@
       try
       {
         AccountID accountID = AccountID.Parse(((JsonString)eventInfo["AccountID"]).Value);
-        // Only the client is closed; subscriptions for the account stay in _StompSubscribes.
+        // Only the client is closed; channel subscriptions and connection followers of the account
+        // stay, so they work again if the account comes back.
         StompClient.CloseStompClient(accountID);
+        // Raises nothing if the Closed event has already reported the same state.
+        _SetConnectionState(accountID, ConnectionClosed);
       }
       catch (Exception e)
       {
@@ -231,6 +334,9 @@
       }
     }
 
+    /// <summary>
+    /// Only logs; followers are notified by the second Opened handler attached in _TryAddClient.
+    /// </summary>
     public void StompClient_OnOpen(object sender, StompOpenEventArgs args)
     {
       Log.WriteDebug("StompClient opened");
@@ -247,6 +353,9 @@
         if (args.IsUnauthorized401)
         {
           StompClient.AbortStompClient(args.Client.AccountID);
+          // Reported after the abort and before the request, so a close caused by the abort does
+          // not hide the 401 and a new connection is reported later than it.
+          _SetConnectionState(args.Client.AccountID, ConnectionUnauthorized);
           Log.WriteDebug("IsUnauthorized401. Будет произведена переавторизация аккунта");
           TORVOVIAObject AccountService = null;
           try
@@ -266,12 +375,64 @@
             }
           }
         }
+        else
+        {
+          _SetConnectionState(args.Client.AccountID, ConnectionClosed);
+        }
         Log.WriteDebug(message);
       }
       catch (Exception exception)
       {
         Log.WriteError(String.Format("Ошибка обработки события OnClose: {0}", exception));      
       }
+    }
+
+    /// <summary>
+    /// Remembers the connection state of the account and raises it to the followers. A state equal
+    /// to the remembered one is ignored, so repeated closes are raised once. Exceptions are logged,
+    /// so a failed notification does not break the handling of the client event.
+    /// </summary>
+    private void _SetConnectionState(AccountID accountId, string state)
+    {
+      try
+      {
+        // The event is raised under the lock to keep notifications in the order of the changes.
+        lock (((ICollection)_StompSubscribes).SyncRoot)
+        {
+          if (GetConnectionState(accountId) == state)
+          {
+            return;
+          }
+          // A missing entry means closed, so removed accounts leave nothing behind.
+          if (state == ConnectionClosed)
+          {
+            _ConnectionStates.Remove(accountId);
+          }
+          else
+          {
+            _ConnectionStates[accountId] = state;
+          }
+
+          List<string> extensionIds;
+          if (_ConnectionSubscribes.TryGetValue(accountId, out extensionIds))
+          {
+            _RaiseConnectionState(accountId, state, extensionIds.ToArray());
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Log.WriteError("Exception: " + e);
+      }
+    }
+
+    private void _RaiseConnectionState(AccountID accountId, string state, string[] extensionIds)
+    {
+      JsonObject eventInfo = new JsonObject();
+      eventInfo.Add("AccountID", accountId.ToString());
+      eventInfo.Add("State", state);
+
+      RaiseEvent(ConnectionChangedEvent, eventInfo, extensionIds);
     }
 
     /// <summary>
@@ -308,5 +469,15 @@
     /// accessed only under its SyncRoot lock.
     /// </summary>
     private Dictionary<AccountID, Dictionary<string, List<string>>> _StompSubscribes = new Dictionary<AccountID, Dictionary<string, List<string>>>();
+    /// <summary>
+    /// Map of account to the ids of extensions that follow its connection; it is guarded by the
+    /// SyncRoot lock of _StompSubscribes.
+    /// </summary>
+    private Dictionary<AccountID, List<string>> _ConnectionSubscribes = new Dictionary<AccountID, List<string>>();
+    /// <summary>
+    /// Last known state of each account whose connection is not simply closed; it is guarded by the
+    /// SyncRoot lock of _StompSubscribes.
+    /// </summary>
+    private Dictionary<AccountID, string> _ConnectionStates = new Dictionary<AccountID, string>();
   }
 }
